Every callback registered with EventMgr stays registered until someone removes it. Code that wants to react only to the next occurrence of an event must unregister itself from inside its own callback, and it can still run twice when another callback dispatches the same event during the round.

Callers need a way to register a callback that runs at most once and is then gone, even under nested dispatch or if it throws. It should keep its place in registration order and be removable beforehand through the existing unregister calls. Existing registrations must behave as they do now.

EventBase keeps its callbacks in a private event of type Action<object[]>. Registering is a plain += on it, unregistering a plain -=, and a dispatch takes the invocation list and calls each delegate in turn. Nothing in that structure can say anything about an individual callback. A delegate is either in the list or not, so a callback that is wanted for a single occurrence looks exactly like one that is wanted forever.

The workaround is for the callback to unregister itself as its first act. That needs a named method or a captured variable, and it has to be repeated at every place that wants it. GuideManager registers a callback it holds in a variable for EvtType.Guide_Ended, and several panels dispatch that same event, so waiting for one occurrence is probably a natural need in this program. I have not checked whether that particular callback already removes itself.

The workaround also has a hole. Dispatch works on a snapshot, so removing a callback does not alter a round that is already running. Take callbacks P and A registered in that order, where P dispatches the same event again the first time it runs, and A unregisters itself when called. The outer round holds P and A. P starts an inner round that also holds P and A, A runs there and removes itself, and then control returns to the outer round, which still has A in its array and calls it again. A has run two times.

So the single-use property has to live in the dispatcher, and it has to be attached to the registration, not to the delegate. I replace the event with a list of small private items, each holding the callback, whether it is for one time, and whether it has been used. Because the snapshot array holds references to the same items, an inner round that uses an item up is seen by the outer round too.

With that, the example gives a different result when A is registered for one time. The inner round reaches A, finds it unused, marks it used, takes it out of the list and calls it. Back in the outer round the same item is now marked used, so it is skipped, and A has run once. In the simplest case, one callback A and two dispatches one after the other, an ordinary registration gives two calls as before and a one-time registration gives one call, since the list is empty by the second dispatch.

I considered a second event just for one-time callbacks, which would leave the present one alone. It breaks ordering: a one-time callback registered between two permanent ones would have to run before or after both of them. Wrapping the callback in a self-removing lambda keeps the order, but then unregistering with the caller's delegate no longer finds it, because the list holds the wrapper. One list of items solves both without a side table.

The marking and removal happen before the call, not after it. If they came afterwards, a nested dispatch from inside the one-time callback itself would call it again, and an exception would leave it registered for another attempt. Doing it first means that a callback that throws has had its one run. An exception still stops the callbacks behind it, and any one-time callback that the round never reached stays registered for the next dispatch.

Leaving multicast delegates means I have to reproduce what += and -= do. Adding null is a no-op today, so the shared adding method returns early on null, and unregistering null also returns without touching anything. Adding a combined delegate spreads its parts into the invocation list, so I split it with GetInvocationList and give each part its own item. When such a delegate is registered for one time, each of its parts is used up separately.

Removal needs the same care. The -= operator removes the last run of entries that matches the given delegate's own invocation list. The new loop starts at the last position where such a run could fit and walks towards the front, comparing with Equals, which treats two delegates over the same method and target as equal. That matters because callers pass method groups and build a fresh delegate each time. With A, B, A registered, unregistering A leaves A, B under both versions. If the argument has more parts than the list has items, the start index is negative and the loop does nothing.

Unregistering does not distinguish the two kinds of registration. If the same method is registered permanently and then again for one time, removing it before any dispatch takes away the one-time item, as that is the last occurrence. After the one-time item has been used, the same call removes the permanent one. This follows directly from the last-occurrence rule, and I prefer it to a second unregister method that callers would have to pair up correctly.

A callback removed during a round still runs in that round today, and I keep this for one-time items as well: only the used mark causes a skip, not absence from the list. If a one-time callback is unregistered by an earlier callback in the same round, it is therefore still called in that round. Making it behave differently from ordinary callbacks here would be a surprise, and changing ordinary callbacks is not what is asked.

ClearEventCallback has to change because it looks up an event called _eventCallback through reflection, and that event no longer exists. Left alone it would not compile, since its opening null check names the event directly, and with only that check removed it would quietly clear nothing. Clearing the list directly does the job. There is one small side effect: the lookup starts from the runtime type, and reflection does not return private events inherited from a base class, so a subclass of EventBase would not have been cleared before and now is. Such a subclass probably does not exist.

On the manager side, both ways of registering need the entry to be created when it is missing. I move that step into one private method which returns the EventBase, and let both public methods use it. RegistEvent keeps its signature and its effect, so the existing calls compile and register as they do now. One difference is that += on an event swaps the delegate atomically while a List does not. The manager's dictionary has no locking either, and registration probably all happens on one thread, so I accept that.

Tests should pin down the new guarantee and the old behaviour together. For one-time callbacks: one call across two dispatches, one call in the nested P and A case, no further call after throwing, no call when unregistered before the dispatch, and the right position between two permanent callbacks. For ordinary ones: a double registration runs twice, removal from A, B, A leaves A, B, a combined delegate can be removed part by part, and clearing during a round lets that round finish.

@@ -3,7 +3,8 @@
  * creates one shared manager holding an EventBase per registered type. Registering creates the
  * entry, DoEvent forwards its arguments to that entry, and removing a type clears its callbacks
  * before dropping the entry. Dispatch is synchronous, in registration order, on the caller's
- * thread.
+ * thread. A callback can also be registered to run only once; it leaves the list just before
+ * it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,84 +14,108 @@
 /// </summary>
 public class EventBase
 {
-    /// <summary>请使用RegistEventCallback注册事件</summary>
-    private event Action<object[]> _eventCallback;
+    /// <summary>单个回调的注册信息</summary>
+    private class CallbackItem
+    {
+        public Action<object[]> callback;
+        public bool once;
+        public bool used;
+    }
+
+    /// <summary>请使用RegistEventCallback或RegistEventCallbackOnce注册事件</summary>
+    private List<CallbackItem> _callbackItems = new List<CallbackItem>();
     /// <summary>
     /// 注册事件
     /// </summary>
     public void RegistEventCallback(Action<object[]> cbk)
     {
         // Registering the same callback twice makes it run twice per dispatch.
-        this._eventCallback += cbk;
+        this.AddCallback(cbk, false);
+    }
+    /// <summary>
+    /// 注册只响应一次的事件
+    /// </summary>
+    public void RegistEventCallbackOnce(Action<object[]> cbk)
+    {
+        this.AddCallback(cbk, true);
+    }
+
+    private void AddCallback(Action<object[]> cbk, bool once)
+    {
+        if (cbk == null)
+        {
+            return;
+        }
+        // A combined delegate is split up, so that each of its callbacks has its own item.
+        Delegate[] tmpDelegateArrs = cbk.GetInvocationList();
+        for (int i = 0, count = tmpDelegateArrs.Length; i < count; ++i)
+        {
+            this._callbackItems.Add(new CallbackItem { callback = (Action<object[]>)tmpDelegateArrs[i], once = once });
+        }
     }
 
     public void UnRegistEventCallback(Action<object[]> cbk)
     {
-        if (this._eventCallback == null)
+        if (cbk == null)
         {
             return;
         }
         // Removing a callback that was never added leaves the list unchanged; with duplicates,
-        // only the last occurrence is removed.
-        this._eventCallback -= cbk;
-    }
-
-    /// <summary>
-    /// 直接将_eventCallback置空 
+        // only the last occurrence is removed, whether it was registered for one time or not.
+        Delegate[] tmpDelegateArrs = cbk.GetInvocationList();
+        for (int i = this._callbackItems.Count - tmpDelegateArrs.Length; i >= 0; --i)
+        {
+            int tmpMatched = 0;
+            while (tmpMatched < tmpDelegateArrs.Length &&
+                   this._callbackItems[i + tmpMatched].callback.Equals(tmpDelegateArrs[tmpMatched]))
+            {
+                ++tmpMatched;
+            }
+            if (tmpMatched == tmpDelegateArrs.Length)
+            {
+                this._callbackItems.RemoveRange(i, tmpMatched);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 直接清空所有回调
     /// </summary>
     public void ClearEventCallback()
     {
-        if (this._eventCallback == null)
-        {
-            return;
-        }
-        // Finds the event by name through reflection on the runtime type, then nulls the backing
-        // field of the same name on its declaring type. This empties the whole callback list at
-        // once.
-        var tmpMethods = GetType().GetEvents(System.Reflection.BindingFlags.Instance |
-                                             System.Reflection.BindingFlags.NonPublic |
-                                             System.Reflection.BindingFlags.Public);
-        if (tmpMethods == null || tmpMethods.Length < 1)
-        {
-            return;
-        }
-
-        for (var i = 0; i < tmpMethods.Length; i++)
-        {
-            var tmpMethod = tmpMethods[i];
-            if (tmpMethod.Name == "_eventCallback")
-            {
-                var tmpField = tmpMethod.DeclaringType.GetField("_eventCallback", System.Reflection.BindingFlags.Instance |
-                                                                                    System.Reflection.BindingFlags.NonPublic |
-                                                                                    System.Reflection.BindingFlags.Public);
-                if (tmpField != null)
-                {
-                    tmpField.SetValue(this, null);
-                }
-                break;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// （回调_eventCallback）
+        // A dispatch that is already running works on its own snapshot and finishes its round.
+        this._callbackItems.Clear();
+    }
+
+    /// <summary>
+    /// （依次响应所有回调）
     /// </summary>
     /// <param name="param">object可以是任何类型 </param>
     public void DoEventCallback(params object[] param)
     {
-        if (this._eventCallback == null)
+        if (this._callbackItems.Count < 1)
         {
             return;
         }
 
         // Snapshotting the invocation list means callbacks added or removed during dispatch do not
         // change the current round. An exception from one callback stops the rest.
-        Delegate[] tmpDelegateArrs = this._eventCallback.GetInvocationList();
-        for (int i = 0, count = tmpDelegateArrs.Length; i < count; ++i)
-        {
-            Action<object[]> tmpCallback = (Action<object[]>)tmpDelegateArrs[i];
-            tmpCallback(param);
+        CallbackItem[] tmpItems = this._callbackItems.ToArray();
+        for (int i = 0, count = tmpItems.Length; i < count; ++i)
+        {
+            CallbackItem tmpItem = tmpItems[i];
+            if (tmpItem.once)
+            {
+                // A nested dispatch of the same event may already have used up this item.
+                if (tmpItem.used)
+                {
+                    continue;
+                }
+                tmpItem.used = true;
+                this._callbackItems.Remove(tmpItem);
+            }
+            tmpItem.callback(param);
         }
     }
 }
@@ -131,6 +156,18 @@
     /// </summary>
     public void RegistEvent(EvtType type, Action<object[]> cbk)
     {
+        this.GetOrAddEvent(type).RegistEventCallback(cbk);
+    }
+    /// <summary>
+    /// 事件注册，回调只响应一次，之后自动取消注册
+    /// </summary>
+    public void RegistEventOnce(EvtType type, Action<object[]> cbk)
+    {
+        this.GetOrAddEvent(type).RegistEventCallbackOnce(cbk);
+    }
+
+    private EventBase GetOrAddEvent(EvtType type)
+    {
         // 如果未注册当前事件先注册当前事件
         if (!this._eventDict.ContainsKey(type))
         {
@@ -138,7 +175,7 @@
             // even when its list ends up empty.
             this._eventDict.Add(type, new EventBase());
         }
-        this._eventDict[type].RegistEventCallback(cbk);
+        return this._eventDict[type];
     }
     /// <summary>
     /// 取消事件注册
@@ -152,7 +189,7 @@
         this._eventDict[type].UnRegistEventCallback(cbk);
     }
     /// <summary>
-    /// 移除事件，直接将cbk置null
+    /// 移除事件，直接清空所有回调（包括只响应一次的回调）
     /// </summary>
     public void UnRegistEvent(EvtType type)
     {
